Copying from the Inventory tab always puts both columns on the clipboard, so someone who wants just a value, for instance to paste into a command line or a search box, has to delete the name and the tab by hand every time. Let the list's context menu also copy the values of the selected rows on their own, one per line, with a keyboard shortcut of its own. Rows with a blank value should be left out, and if nothing remains, report that and leave the clipboard alone. The existing Copy must keep its text, shortcut and output.

The context menu has one command today, Copy on Ctrl+C, and its click handler calls CopySelectedItems with no arguments. For every selected row that method appends the first sub-item, a tab, the second sub-item and a CRLF. That suits pasting a table into a spreadsheet or a message, but it is the only shape on offer. In a name/value list the name is usually just a label, and the thing worth pasting elsewhere is the value, so the common case always needs cleaning up afterwards.

I want a second command beside Copy rather than a change to what Copy does. Anyone used to Ctrl+C giving both columns should keep getting them, and the pair format is still useful when several rows are taken together. Guessing from the selection, say value only when a single row is selected, would make the same key produce two formats, and the user could not tell which one was coming. A separate entry, Copy value on Ctrl+Shift+C, makes the choice explicit and sits naturally next to the existing shortcut.

For the implementation, a boolean parameter on CopySelectedItems is enough. The method is private, so changing its signature affects only this class, and the handler for Copy passes false. A second method would have to repeat the selection check, the sub-item complaint, the trimming and the clipboard call for the sake of one different line in the loop. With the flag, both commands share all of that and differ only in what each row contributes.

Take two selected rows, Name with A and Size with B. Copy builds "Name\tA\r\nSize\tB\r\n" and, as the comment below the loop says, the surrounding CR/LF is trimmed, which leaves "Name\tA\r\nSize\tB". That is the result now and it stays the result, because the same format string receives the same two texts. The new command builds "A\r\nB\r\n" from those rows, and the same trimming leaves "A\r\nB". With only the Size row selected it yields plain "B", which is what can be pasted straight into another field.

Blank values need a decision that the pair format never forced. A row with an empty second column still copies as its name and a tab, which is harmless. In a values-only copy it would become an empty line, and the trimming would then drop it at either end of the text but keep it in the middle, which is inconsistent. Skipping blank values gives a simple rule: every row with a value contributes it, and no other row contributes anything. A placeholder that is real text is copied as it stands.

Skipping makes it possible to end with an empty builder, for example when the only selected row has a blank value. The platform clipboard rejects an empty string when setting text, and the helper probably passes its argument on to it, so I stop before that point. I report it through Diagnostics2.Instance.Error, the channel this method already uses for its other two complaints, and return without touching the clipboard. The check cannot fire for plain Copy once a row is selected, since each row adds at least a tab and a CRLF.

Availability should follow the same rule for both entries. The Opened handler currently computes whether any row is selected and assigns that to Copy alone; I keep the expression and assign its result to both items. Since that happens only when the menu opens, a shortcut can still act on a state set at the last opening, just as Ctrl+C does now. I leave that behaviour alone, and the check inside CopySelectedItems covers an empty selection. Whether a main menu elsewhere already claims Ctrl+Shift+C still has to be checked.

A test should pin the pair output for two rows exactly, so the shared loop cannot drift, and then the values-only output for the same rows. It should also cover a blank value between two filled ones, giving two lines with no gap, and a lone blank row, where the clipboard keeps its earlier content. Opening the menu with and without a selection should show both entries enabled or disabled together.

@@ -5,7 +5,8 @@
  * Folder and file refreshes stop early unless an account is selected, this tab is the selected one
  * and a current folder exists. Rows are built as dictionaries and merged into the list by key, so
  * later updates overwrite values in place. Showing a single result also queues an ItemEvent whose
- * completion fills in two placeholder rows.
+ * completion fills in two placeholder rows. The context menu copies the selected rows either as
+ * name/value pairs or as values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,27 @@
 		copyMenuItem.Text = "&Copy";
 		copyMenuItem.Click += this.OnCopyMenuItemClick;
 		contextMenuStrip.Items.Add(copyMenuItem);
+		var copyValueMenuItem = new ToolStripMenuItem();
+		copyValueMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+		copyValueMenuItem.Text = "Copy &value";
+		copyValueMenuItem.Click += this.OnCopyValueMenuItemClick;
+		contextMenuStrip.Items.Add(copyValueMenuItem);
 		contextMenuStrip.Opened += (object sender, EventArgs _) =>
 		{
-			// Recomputed on each opening, so Copy is enabled only while at least one row is
-			// selected.
-			copyMenuItem.Enabled = (this._itemsListView.SelectedItems != null && !(0 == this._itemsListView.SelectedItems.Count));
+			// Recomputed on each opening, so both copy commands are enabled only if at least one
+			// row is selected.
+			bool hasSelection = (this._itemsListView.SelectedItems != null && !(0 == this._itemsListView.SelectedItems.Count));
+			copyMenuItem.Enabled = hasSelection;
+			copyValueMenuItem.Enabled = hasSelection;
 		};
 		this._itemsListView.ContextMenuStrip = contextMenuStrip;
 	}
 
-	private void CopySelectedItems()
+	/// <summary>
+	/// Copies the selected rows to the clipboard, one per line. With valuesOnly set, the name
+	/// column is left out and rows with a blank value are skipped.
+	/// </summary>
+	private void CopySelectedItems(bool valuesOnly)
 	{
 		if (_itemsListView.SelectedItems == null || _itemsListView.SelectedItems.Count <= 0)
 		{
@@ -128,8 +140,23 @@
 			{
 				Diagnostics2.Instance.Error("li.SubItems.Count is less than 2");
 			}
-			// Each row becomes "name<TAB>value" followed by CRLF.
-			sb.AppendFormat("{0}\t{1}\r\n", li.SubItems[0].Text, li.SubItems[1].Text);
+			string value = li.SubItems[1].Text;
+			if (!valuesOnly)
+			{
+				// Each row becomes "name<TAB>value" followed by CRLF.
+				sb.AppendFormat("{0}\t{1}\r\n", li.SubItems[0].Text, value);
+			}
+			else if (!string.IsNullOrEmpty(value))
+			{
+				sb.AppendFormat("{0}\r\n", value);
+			}
+		}
+
+		// Only possible with valuesOnly, when every selected row has a blank value.
+		if (0 == sb.Length)
+		{
+			Diagnostics2.Instance.Error("The selected rows have no value to copy");
+			return;
 		}
 
 		var copiedListItems = sb.ToString();
@@ -498,6 +525,11 @@
 
 	private void OnCopyMenuItemClick(object sender, EventArgs e)
 	{
-		this.CopySelectedItems();
+		this.CopySelectedItems(false);
+	}
+
+	private void OnCopyValueMenuItemClick(object sender, EventArgs e)
+	{
+		this.CopySelectedItems(true);
 	}
 }
